The editor tool tests do not clean up after themselves. When the export test finds that a .dat file came out with different bytes, it leaves the changed file on disk, so the next run takes the bad bytes as its reference and can pass. Other tests leave .dat files stamped with the year 2000, and files that are put back get a fresh write time. Every .dat file these tests touch should end up with the content and write time it had before, whether the test passes or fails, so that a failure repeats until its cause is fixed.

The serious problem is in ExportWritesEveryDatFromItsXmlAndTryLogsPositions. It reads the five .dat files into before, sets their write times back to Old, runs Utility.OnSetAll and compares the bytes on disk with before. The reference is therefore whatever is on disk when the test starts, and the test itself causes those files to be overwritten. Nothing puts them back if the comparison fails.

Take a fault in the exporter that turns Shapes.dat from bytes A into bytes B. On the first run before holds A, the export writes B, and Assert.Equal fails, as it should. Shapes.dat now holds B. On the second run before holds B, and an exporter that gives the same output for the same XML writes B again, so the comparison succeeds. The fault is still there, but the test only shows it once. If the files are put back, the second run starts from A again and fails in the same way.

The class already has a tool for this. Restoring records the content of the given paths, runs the body and writes the content back in a finally block. The right step is to use it for the .dat files as well. Copying the good files to a separate reference folder would also give a stable reference, but it would mean a second set of binaries to keep in step with the XML, and it would still leave the working files altered.

Restoring has a gap of its own, though. It keeps bytes and nothing else, and File.WriteAllBytes stamps the file with the current time. These tests judge exports by write time, so a helper that claims to put files back as they were ought to put that back too. For a file holding "before" and stamped 1 January 2000, the present lines return the text but leave the moment of restoring as the write time. With the time recorded beside the bytes and set after the write, the file ends up with both "before" and the 2000 stamp.

The order inside the finally block matters. The time has to be set after the bytes are written, because the write would otherwise replace it. The absent case needs care as well: a path recorded as null is deleted, and setting a time on a file that has just been deleted would throw. So the delete branch moves on to the next path and never reaches the time. Asking for the write time of a missing file does not throw in .NET, it returns a fixed early date, so recording times for all paths up front is safe and the value for an absent path is never used.

I keep the times in a second dictionary with the same keys. A small class holding bytes and time would do as well, but it would be more machinery than two lookups deserve, and the existing loop over kept can stay as it is.

DataFileThatDoesNotLoadLeavesItsDatAndTheOthersStillExport already uses Restoring, but only for Maps.xml. It also stamps Maps.dat and Shapes.dat with Old. Its name says that the .dat of a broken data file is left alone, so in a passing run nothing rewrites Maps.dat and it keeps a write time in the year 2000 afterwards. In a failing run it is worse: an exporter that wrongly writes Maps.dat from the cut-off XML would leave that damaged file for every later test that reads it.

That test therefore needs the .dat paths next to the XML path. I pass all five rather than only the two it stamps, because it covers the full export too, as its name says, and that export is expected to write the other files. The comment about the cut-off XML says that Restoring puts the real file back; that stays true, but it should mention the .dat files now that they are covered too.

In the export test, the part that needs protection runs from the snapshot to the WordBook count. The count reads WordBook back through LoadGameObject, so it has to happen before the files are restored; afterwards it would read the old .dat and say nothing about this export. The check of the Position lines only looks at Debug.Lines and touches no file, so it can stay after the block. A failure there then finds the files already back in place.

ShapeBuilderLaysGridAClickRemovesAPartAndSaveExportsWordBook has the same exposure for WordBook.dat. It stamps the file as its very first step, so a failure while starting the scene or counting the 200 parts leaves the 2000 date behind. I move the stamp into the protected block, directly before the click, the save and the load. That also sharpens what the later time proves: the write must come from those three steps, not from starting the scene or building the grid.

The check on the write time has to sit inside that block too. After restoring, WordBook.dat has its earlier time back, which is normally later than Old, so a check placed outside would pass even if the save exported nothing. All the assertions after the save stay together inside, in their present order. Whether the save also writes other files under Data still has to be checked; I only cover the file this test stamps and judges.

The helper now carries more weight, so it deserves a test of its own. The interesting case is a body that throws, since that is what a failed assertion does. One temporary file starts with known text and the Old stamp, and a second path starts absent. The body overwrites the first, creates the second and throws. Afterwards the exception must have come through, the first file must hold its text and its stamp, and the second must not exist. Under the present helper only the write time check would fail, which is precisely the gap.

That test uses temporary files rather than real game data, so a mistake in the helper cannot damage the files it is meant to protect. It cleans up both paths in its own finally block, and File.Delete accepts a path that is already gone.

Two limits remain. A process killed in the middle of a test never reaches the finally block, so the files can still be left altered in that case; only a separate copy of the data would solve that, which seems too much here. And the restore assumes that nothing else reads or writes the same .dat files at the same moment. Tests within one xUnit class run one after another, but whether other classes run beside this one depends on the project's settings and is worth checking. The header comment also has to change, since its sentence on Restoring speaks only of files under Data and says nothing of write times.

@@ -2,9 +2,9 @@
  * Runs the editor scenes, the test scene and two runtime helpers through the host, and checks
  * their effects on disk, in the log and on scene objects. Data export is judged by write times: a
  * .dat file's time is first set back to Old, so a later time proves the file was written and an
- * unchanged time proves it was left alone. Tests that change files under Data wrap their body in
- * Restoring, which puts the files back even when an assertion fails. FPSViewer and EmitPlayAudio
- * are measured over many stepped frames.
+ * unchanged time proves it was left alone. Tests that change files under Data or have .dat files
+ * written do so inside Restoring, which puts content and write times back even when an assertion
+ * fails. FPSViewer and EmitPlayAudio are measured over many stepped frames.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,13 @@
 
         static string Dat(string name) { return Application.dataPath + "/StreamingAssets/Game/" + name + ".dat"; }
 
-        /// <summary>Runs the body, then puts the files back as they were (content, or absent).</summary>
+        /// <summary>Runs the body, then puts the files back as they were (content and write time, or absent).</summary>
         static void Restoring(string[] paths, Action body)
         {
             // Files that are absent are recorded as null, so afterwards they are deleted rather
             // than written back empty.
             Dictionary<string, byte[]> kept = paths.ToDictionary(p => p, p => File.Exists(p) ? File.ReadAllBytes(p) : null);
+            Dictionary<string, DateTime> times = paths.ToDictionary(p => p, p => File.GetLastWriteTimeUtc(p));
             try
             {
                 body();
@@ -46,31 +47,69 @@
             {
                 foreach (KeyValuePair<string, byte[]> k in kept)
                 {
-                    if (k.Value == null) File.Delete(k.Key); else File.WriteAllBytes(k.Key, k.Value);
+                    if (k.Value == null)
+                    {
+                        File.Delete(k.Key);
+                        continue;
+                    }
+                    File.WriteAllBytes(k.Key, k.Value);
+                    // The write stamps the file with the current time, so the old time goes on last.
+                    File.SetLastWriteTimeUtc(k.Key, times[k.Key]);
                 }
             }
         }
 
         [Fact]
+        public void RestoringPutsContentAndWriteTimeBackWhenTheBodyFails()
+        {
+            string present = Path.GetTempFileName();
+            string absent = present + ".absent";
+            try
+            {
+                File.WriteAllText(present, "before");
+                File.SetLastWriteTimeUtc(present, Old);
+
+                Assert.Throws<InvalidOperationException>(() => Restoring(new[] { present, absent }, () =>
+                {
+                    File.WriteAllText(present, "after");
+                    File.WriteAllText(absent, "after");
+                    throw new InvalidOperationException();
+                }));
+
+                Assert.Equal("before", File.ReadAllText(present));
+                Assert.Equal(Old, File.GetLastWriteTimeUtc(present));
+                Assert.False(File.Exists(absent));
+            }
+            finally
+            {
+                File.Delete(present);
+                File.Delete(absent);
+            }
+        }
+
+        [Fact]
         public void ExportWritesEveryDatFromItsXmlAndTryLogsPositions()
         {
-            // Exporting from unchanged XML must write every file again and still leave its bytes
-            // the same.
-            Dictionary<string, byte[]> before = DataNames.ToDictionary(n => n, n => File.ReadAllBytes(Dat(n)));
-            foreach (string n in DataNames) File.SetLastWriteTimeUtc(Dat(n), Old);
-
-            string screen = Play.Start("scene", "Utility", "Utility.OnSetAll", "Utility.Try");
-
-            Assert.DoesNotContain("error:", screen);
-            foreach (string n in DataNames)
-            {
-                Assert.True(File.GetLastWriteTimeUtc(Dat(n)) > Old, n + ".dat not written");
-                Assert.Equal(before[n], File.ReadAllBytes(Dat(n)));
-            }
-            // The WordBook read back from its .dat must hold as many texts as the XML it was
-            // exported from.
-            Wordbook xml = Singleton<IOManeger>.Instance.LoadObject<Wordbook>(Application.dataPath + "/Data/WordBook.xml");
-            Assert.Equal(xml.textList.Count, Singleton<IOManeger>.Instance.LoadGameObject<Wordbook>("WordBook").textList.Count);
+            Restoring(DataNames.Select(n => Dat(n)).ToArray(), () =>
+            {
+                // Exporting from unchanged XML must write every file again and still leave its bytes
+                // the same.
+                Dictionary<string, byte[]> before = DataNames.ToDictionary(n => n, n => File.ReadAllBytes(Dat(n)));
+                foreach (string n in DataNames) File.SetLastWriteTimeUtc(Dat(n), Old);
+
+                string screen = Play.Start("scene", "Utility", "Utility.OnSetAll", "Utility.Try");
+
+                Assert.DoesNotContain("error:", screen);
+                foreach (string n in DataNames)
+                {
+                    Assert.True(File.GetLastWriteTimeUtc(Dat(n)) > Old, n + ".dat not written");
+                    Assert.Equal(before[n], File.ReadAllBytes(Dat(n)));
+                }
+                // The WordBook read back from its .dat must hold as many texts as the XML it was
+                // exported from.
+                Wordbook xml = Singleton<IOManeger>.Instance.LoadObject<Wordbook>(Application.dataPath + "/Data/WordBook.xml");
+                Assert.Equal(xml.textList.Count, Singleton<IOManeger>.Instance.LoadGameObject<Wordbook>("WordBook").textList.Count);
+            });
             // Walks the log backwards to the last line starting with =====, then takes the
             // unbroken run of Position lines just above it.
             List<string> log = Debug.Lines.AsEnumerable().Reverse().SkipWhile(l => !l.StartsWith("=====")).Skip(1)
@@ -85,10 +124,10 @@
         public void DataFileThatDoesNotLoadLeavesItsDatAndTheOthersStillExport()
         {
             string maps = Application.dataPath + "/Data/Maps.xml";
-            Restoring(new[] { maps }, () =>
+            Restoring(DataNames.Select(n => Dat(n)).Prepend(maps).ToArray(), () =>
             {
                 byte[] before = File.ReadAllBytes(Dat("Maps"));
-                // This cut-off XML cannot load; Restoring puts the real file back.
+                // This cut-off XML cannot load; Restoring puts the real file and every .dat back.
                 File.WriteAllText(maps, "<Maps><MapList>");
                 File.SetLastWriteTimeUtc(Dat("Maps"), Old);
                 File.SetLastWriteTimeUtc(Dat("Shapes"), Old);
@@ -108,7 +147,6 @@
         [Fact]
         public void ShapeBuilderLaysGridAClickRemovesAPartAndSaveExportsWordBook()
         {
-            File.SetLastWriteTimeUtc(Dat("WordBook"), Old);
             // Two layers give 200 parts, which fits a 10 by 10 grid per layer; the last part sits
             // at (9, 1, 9), that is column 9, layer 1, row 9.
             Play.Start("scene", "UtilityShapeBuilder", "set", "UtilityShapeBuilder.laeyrsNum", "2", "UtilityShapeBuilder.OnBuild");
@@ -117,16 +155,20 @@
             Assert.Equal(200, parts.Length);
             Assert.Equal(new Vector3(9, 1, 9), parts.Last().transform.position);
 
-            // The click carries no index, and the test expects the first part, parts[0], to be
-            // removed.
-            string screen = Play.Do("UtilPartView.OnPointerClick", "UtilityShapeBuilder.OnSave", "UtilityShapeBuilder.OnLoad");
-
-            Assert.Equal(199, folder.GetComponentsInChildren<UtilPartView>().Length);
-            // == is used rather than Assert.Null, because a destroyed Unity object compares equal
-            // to null only through Unity's operator.
-            Assert.True(parts[0] == null);
-            Assert.True(File.GetLastWriteTimeUtc(Dat("WordBook")) > Old);
-            Assert.DoesNotContain("error:", screen);
+            Restoring(new[] { Dat("WordBook") }, () =>
+            {
+                File.SetLastWriteTimeUtc(Dat("WordBook"), Old);
+                // The click carries no index, and the test expects the first part, parts[0], to be
+                // removed.
+                string screen = Play.Do("UtilPartView.OnPointerClick", "UtilityShapeBuilder.OnSave", "UtilityShapeBuilder.OnLoad");
+
+                Assert.Equal(199, folder.GetComponentsInChildren<UtilPartView>().Length);
+                // == is used rather than Assert.Null, because a destroyed Unity object compares equal
+                // to null only through Unity's operator.
+                Assert.True(parts[0] == null);
+                Assert.True(File.GetLastWriteTimeUtc(Dat("WordBook")) > Old);
+                Assert.DoesNotContain("error:", screen);
+            });
         }
 
         [Fact]
